Settings do not always read back as they were saved. A `uint` value above `int.MaxValue` makes `SaveSettings` throw. Nullable integer settings such as `short?` are saved but fail on reading. Keys that have no default come back from `ReadSettings` as the raw stored object: binary-encoded values stay a byte array, and small integers stay `int`. As a result, `GetValueOrDefault` throws an invalid cast for them.

Every value that can be saved should read back to a usable value of its own type, and the stored format must stay as it is.

Values go to the store through `ToRegistryObject` and come back through `FillFromRegistryObject`. There are three encodings. Null and strings pass through unchanged. Enums and the small integer types (int, short, sbyte, uint, ushort, byte) become one `int`. Everything else goes through `BinaryFormatter` into a byte array. On reading, `FillFromRegistryObject` uses the target `SettingValue` and its `Type` to undo this: a byte array is deserialized, and an `int` goes back through `Enum.ToObject` or `Convert.ChangeType(source, target.Type)`.

The first weak point is the integer path on writing. `Convert.ChangeType(_value, typeof(int))` is a checked conversion. For a `uint` of 3000000000 it throws an `OverflowException`, and the same happens for an enum whose underlying type is `uint` and whose value has the top bit set. Because `SaveSettings` builds its whole sequence through `ToRegistryObject`, one such value is enough to make saving fail. The reverse direction has the matching problem: a negative `int` sent through `Convert.ChangeType` to `uint` would also throw. The fix is to keep the 32-bit pattern in both directions, with an unchecked cast from `uint` to `int` and back. No stored data can depend on the old behaviour for these values, since they could never be written. Values up to `int.MaxValue` produce exactly the same `int` as before, so existing data is unaffected.

The second weak point is nullable targets. A boxed `short?` is a boxed `short`, so `_value is short` holds and the value is stored as an `int`. On reading, `Convert.ChangeType(source, typeof(short?))` throws an `InvalidCastException`, because `Convert.ChangeType` does not handle `Nullable<T>`. Before converting, I unwrap the target type with `Nullable.GetUnderlyingType`. The stored format stays the same and the read side becomes correct.

The third weak point is in `ReadSettings`. When a stored key has no entry in the dictionary, it does `new SettingValue(pair.Value)` with the raw stored object. Suppose a caller did `SetValue<string[]>("RecentFiles", ...)` without a default for that key. `SaveSettings` writes the array through `BinaryFormatter`. On the next start `ReadSettings` keeps a `byte[]`, and `GetValueOrDefault<string[]>` fails on the cast. This decoding step does not need a target type: a byte array in the store can only come from the binary branch of `ToRegistryObject`, because even a genuine `byte[]` value would have been serialized there. So I pull the decoding of null, string and binary data into a helper `DecodeRegistryObject`, which does not depend on a target. `FillFromRegistryObject` uses it for every case except `int`, and `ReadSettings` uses it for keys it does not know.

Integers for unknown keys cannot be fully restored at read time, because the store only holds an `int` and does not record whether it was a `short`, a `byte` or an enum. I do not want to change the stored format to carry type information. Saved data and the registry helper probably rely on the present layout, and the task rules that out. So these stay `int` after `ReadSettings`, and the typed accessor finishes the job. `GetValueOrDefault<T>` today does a plain `(T)value.Value`, and unboxing an `int` as `short` throws. I route both of its returns through a private `ConvertTo<T>`. When the value is an `int` and the requested type (unwrapped if nullable) is an enum or another small integer type, it converts with the same `FromInt32` that the fill path uses. In every other case it does the same `(T)value` cast as before.

I considered doing all the conversion in `ReadSettings` and leaving `GetValueOrDefault` alone. That fails because `ReadSettings` has no type to convert to. The caller's `T` is the only place that type information exists for unknown keys. I also considered making `SetValue` or `ReadSettings` create typed `SettingValue<T>` instances for unknown keys. That would need a type that does not exist until someone asks for the value.

To keep both directions symmetric, the integer handling goes into two helpers. `ToInt32` first brings an enum to its underlying type through `Convert.ChangeType(value, Enum.GetUnderlyingType(...))`. It then casts `uint` unchecked and uses `Convert.ToInt32` for everything else. For int, short, sbyte, ushort and byte this gives the same result as the old `Convert.ChangeType(_value, typeof(int))`, and for enums with signed or small underlying types it matches what the enum's own `ToInt32` did. `FromInt32` keeps `Enum.ToObject(type, source)` for enums, which already handled any bit pattern. It adds the unchecked cast back to `uint` and otherwise calls `Convert.ChangeType` as before.

The condition that selects the integer encoding in `ToRegistryObject` has to stay exactly the same, or values would start landing in a different encoding. I replace the chain of `is` checks with `IsRegistryInteger(_value.GetType())`, which compares against the same six types. A boxed value's runtime type is exactly its type, so the two tests agree. `value.Type.IsEnum` stays as the first operand. I deliberately leave the enum check out of `IsRegistryInteger`. An enum value held in a setting whose `Type` is not an enum goes to the binary branch today, and it must keep doing so.

Example one is a setting declared as `uint` with the value 3000000000. Today `SaveSettings` throws an `OverflowException` from `Convert.ChangeType`. After the change it stores -1294967296, which is 3000000000 minus 4294967296. `ReadSettings` then passes that `int` to `FromInt32` with the `uint` type and gets 3000000000 back. A `uint` of 5 is stored as 5 in both versions.

Example two is an unknown key saved from a `short` value of 7. It is stored as the `int` 7. On reading, it becomes `new SettingValue(7)` both before and after. `GetValueOrDefault<short>` now returns 7 instead of throwing, and `GetValueOrDefault<int>` still returns 7 as before. If the unknown key held a `string[]`, it now reads back as that array instead of a `byte[]`.

Some things are deliberately left as they are. A null value asked for as a value type still goes through the same `(T)value` cast and fails in the same way. An unexpected stored type still throws `InvalidDataException` with the same "Unexpected type: " text, now from `DecodeRegistryObject`. When a stored `int` is read into a type that `Convert.ChangeType` cannot reach, the exception is the same as before. I keep `FillFromRegistryObject` as an instance method with its signature unchanged, so nothing else has to move. The round-trip in the example program (defaults, `ReadSettings`, `SaveSettings`, a second instance and `ReadSettings` again) keeps working for values that worked before.

One behaviour visible to callers changes on purpose. `GetValueOrDefault<short>` on a setting that holds an `int` used to throw `InvalidCastException`. It now converts, and throws `OverflowException` only if the number does not fit. I mention this in the method's summary and in the `ReadSettings` summary, which now says that keys without a setting are decoded too and that their integers stay `Int32` until they are read typed.

Tests should cover the following. A `uint` setting at `uint.MaxValue` and at 3000000000 should survive save and read. An enum with `uint` as its underlying type and a high-bit member should round-trip. A `short?` setting should read back as a `short`. An unknown key holding a serialized array should come back as that array. An unknown key holding a small integer should be readable as `short`, `byte`, its enum and `int`. Finally, a test should pin that the stored objects for int, short, ushort and enum values in range are still the same integers as before.

@@ -36,6 +36,7 @@
 
 		/// <summary>
 		/// Liefert den Wert zu einem Schlüssel, wenn der Wert vorhanden ist oder default(TValue) sonst.
+		/// Ganzzahlen aus dem Zwischenspeicher werden in den angeforderten Ganzzahl- oder Enum-Typ umgewandelt.
 		/// </summary>
 		/// <param name="key">Key of the value to return.</param>
 		/// <returns>Value read, default value or null.</returns>
@@ -46,17 +47,32 @@
 			// use setting value
 			if (TryGetValue(key, out value))
 			{
-				return (T)value.Value;
+				return ConvertTo<T>(value.Value);
 			}
 
 			// use default setting value
 			else if (DefaultSettings.TryGetValue(key, out value))
 			{
-				return (T)value.Value;
+				return ConvertTo<T>(value.Value);
 			}
 
 			// or default value of type, if null is specified as default setting value
 			return default(T);
+		}
+
+		private static T ConvertTo<T>(object value)
+		{
+			// Int32 read without known type, e.g. for keys without default
+			if (value is int)
+			{
+				var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (type != typeof(int) && (type.IsEnum || IsRegistryInteger(type)))
+				{
+					return (T)FromInt32((int)value, type);
+				}
+			}
+
+			return (T)value;
 		}
 
 		/// <summary>
@@ -90,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Reads all saved values from their transitional store.
+		/// Reads all saved values from their transitional store. Values of keys without a setting
+		/// are decoded as well; integers among them stay Int32 until they are read typed.
 		/// </summary>
 		public void ReadSettings()
 		{
@@ -102,7 +119,7 @@
 					FillFromRegistryObject(existing, pair.Value);
 				}
 				else
-					this[pair.Key] = new SettingValue(pair.Value);
+					this[pair.Key] = new SettingValue(DecodeRegistryObject(pair.Value));
 		}
 
 		private object ToRegistryObject(SettingValue value)
@@ -112,9 +129,9 @@
 			{
 				return _value;
 			}
-			else if (value.Type.IsEnum || _value is int || _value is short || _value is sbyte || _value is uint || _value is ushort || _value is byte)
-			{
-				return Convert.ChangeType(_value, typeof(int));
+			else if (value.Type.IsEnum || IsRegistryInteger(_value.GetType()))
+			{
+				return ToInt32(_value);
 			}
 			else
 			{
@@ -129,41 +146,80 @@
 
 		private void FillFromRegistryObject(SettingValue target, object source)
 		{
-			// NULL
-			if (source == null || source is string)
-			{
-				target.Value = source;
+			// Int32
+			if (source is int)
+			{
+				// back to the type of the setting, nullable types by their underlying type
+				var type = Nullable.GetUnderlyingType(target.Type) ?? target.Type;
+				target.Value = FromInt32((int)source, type);
+			}
+
+			// NULL, String, Binary
+			else
+			{
+				target.Value = DecodeRegistryObject(source);
+			}
+		}
+
+		private static object DecodeRegistryObject(object source)
+		{
+			// NULL, String, Int32
+			if (source == null || source is string || source is int)
+			{
+				return source;
 			}
 
 			// Binary
-			else if (source is byte[])
+			if (source is byte[])
 			{
 				// Binär-Codierung
 				using (var buffer = new MemoryStream(source as byte[]))
 				{
-					target.Value = new BinaryFormatter().Deserialize(buffer);
-				}
-			}
-
-			// Int32
-			else if (source is int)
-			{
-				// Enum?
-				if (target.Type.IsEnum)
-				{
-					target.Value = Enum.ToObject(target.Type, source);
-				}
-				else
-				{
-					target.Value = Convert.ChangeType(source, target.Type);
+					return new BinaryFormatter().Deserialize(buffer);
 				}
 			}
 
 			// Unbekannt
-			else
-			{
-				throw new InvalidDataException("Unexpected type: " + source.GetType().FullName);
-			}
+			throw new InvalidDataException("Unexpected type: " + source.GetType().FullName);
+		}
+
+		private static int ToInt32(object value)
+		{
+			// Enum by its underlying value
+			if (value.GetType().IsEnum)
+			{
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			}
+
+			// UInt32 keeps its bit pattern
+			if (value is uint)
+			{
+				return unchecked((int)(uint)value);
+			}
+
+			return Convert.ToInt32(value);
+		}
+
+		private static object FromInt32(int source, Type type)
+		{
+			// Enum?
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, source);
+			}
+
+			// UInt32 keeps its bit pattern
+			if (type == typeof(uint))
+			{
+				return unchecked((uint)source);
+			}
+
+			return Convert.ChangeType(source, type);
+		}
+
+		private static bool IsRegistryInteger(Type type)
+		{
+			return type == typeof(int) || type == typeof(short) || type == typeof(sbyte) || type == typeof(uint) || type == typeof(ushort) || type == typeof(byte);
 		}
 	}
 }
